Some inputs make the usettime command lines say something other than what was asked. A time in the years 2000 to 2009 loses the leading zero of its year, so every digit after it lands in the wrong position. An empty meter list still produces a set-time command that names no meter, and a null list throws. In every command, a meter id given twice is written twice. The time should always be complete, each meter named once, and a set-time request without meters should give an empty string, because these commands change real clocks.

The command lines built here are plain text that another program parses, so a mistake in the text does not fail on our side. It is sent, and whatever usettime makes of it happens to a meter clock. That is why I care about inputs that give a well-looking string with the wrong content. There are three of them, and all concern the arguments after `./usettime`: the timestamp, the presence of meters, and the repetition of meters.

The timestamp is the clearest fault. `CreateSetTimeCommand` assembles it from six separate strings. Month, day, hour, minute and second each get a leading zero when they are below ten. The year does not: it is `(dateTime.Year % 100).ToString()`, which gives a single character whenever the remainder is below ten. For this century that means 2000 to 2009, and the same happens again from 2100.

Take 9 March 2005, 08:07:06, winter season character `w`, meter 3. The present lines give `cd /TM/; ./usettime -t50309080706w -i3`. That is eleven digits where a date in 2024 gives twelve. Nothing separates the fields, so a reader that takes pairs from the left sees 50, 30, 90 and so on. I do not know whether usettime rejects this or misreads it, but neither is the requested time.

With the new lines the same call gives `cd /TM/; ./usettime -t050309080706w -i3`. For a date in 2024 the digits are what they are today, since all the other fields are already padded and the year already has two digits. Only the years that come out short today change.

The smallest repair would be to pad the year with one more conditional like its neighbours. I prefer a single format, `yyMMddHHmmss`, because the fault comes from writing the padding rule by hand six times and forgetting it once. One format states the whole layout in one place, and no field can be left out of the rule. `HH` is the 24-hour form, which matches the present use of `dateTime.Hour`.

Changing to `ToString` with a format brings one trap. `dateTime.Year` is always the Gregorian year, but a custom format follows the calendar of the culture it is given. On a machine whose regional settings use another calendar, the year, and possibly the month and day, would come out differently. So I pass `CultureInfo.InvariantCulture`, which needs `System.Globalization`, and the digits stay Gregorian everywhere.

The second fault is in the same builder. Its own comment says that, unlike the other builders, a null array throws and an empty array yields a command with no meter flags. For 9 March 2024 at the same time with no ids, the present result is `cd /TM/; ./usettime -t240309080706w`. What usettime does with a time and no meter is not stated here. It may do nothing, or it may address something nobody picked.

I make this builder return an empty string for both cases, before any of the text is put together. That is the rule the other builders follow, so one class has one answer to having no meters. Throwing an argument exception would also stop the command, but it would leave this builder as the odd one out, and a caller would need two ways to handle the same empty selection.

This is a difference a caller can notice. The time dialog passes the same selected ids to all five builders and runs a command line on the controller, so it already meets the no-meters answer from the other four. It probably checks for an empty string before sending, but that still has to be confirmed for the set-time path. For any list with at least one meter, the new check changes nothing.

The third fault is shared by all five builders. Each walks the array and adds a flag per element, so a repeated id is repeated in the command. A shift of 60 seconds for ids 3, 7, 3 gives `cd /TM/; ./usettime -sh60 -i3 -i7 -i3` now. A shift is relative, so if usettime acts on each flag in turn, meter 3 could move by two minutes. I cannot tell from this code whether it does, and the command should not depend on it.

For the query the harm is milder: the same ids give `-g3 -g7 -g3`, and the redirected output probably then holds the answer for meter 3 twice. For the set-time and transition commands a repeat is likely just wasted work. Still, the meaning of the list is which meters to address, not how often, and that meaning is the same in every builder, so I want one rule for all of them.

Since the loop is the same everywhere except for `-i` against `-g`, I put it in one private helper that takes the key and the ids. It remembers the ids already written in a `HashSet<int>` and skips an id on its second appearance. The three-meter shift becomes `cd /TM/; ./usettime -sh60 -i3 -i7`. Fixing five loops separately would work too, but that is how the year came to differ from its neighbours. Each builder keeps its own command head, as those really differ.

Order matters as well. Handing the ids through a sorted set would also remove repeats, but it could reorder flags for lists that have none. The helper walks the array itself and writes on first appearance, so a list without repeats yields exactly the present flags in the present order, with the same leading space. In the query the redirect to `_usettimeFileRemote` still follows the last meter. The season character after the digits also stays as it is, including the space it starts from.

Tests should pin down the set-time text for a date in 2005 and one in 2024, ideally with the current culture set to one that has a non-Gregorian calendar. They should check an empty string for a null and for an empty list, and each builder with ids 3, 7, 3, expecting two meter flags in that order. One case per builder with distinct ids should hold the full command text, so that the ordinary output is shown to be untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melnoro.Model.KP;
 using Melnoro.CfgFiles.Common;
 using Melnoro.Function.KP;
@@ -81,6 +82,13 @@
         /// <returns></returns>
         public string CreateSetTimeCommand(int[] meterIDs, DateTime dateTime, Season season)
         {
+            // Null or empty meter list yields an empty string rather than a command, as in the other
+            // builders: a time must never be sent without the meters it is meant for.
+            if (meterIDs == null || meterIDs.Length == 0)
+            {
+                return string.Empty;
+            }
+
             // выбор сезона
 
             var s = ' ';
@@ -98,34 +106,17 @@
                     break;
             }
 
-            // год
-            var stime = (dateTime.Year % 100).ToString();
-
-            // месяц
-            var sTime1 = (dateTime.Month >= 10) ? dateTime.Month.ToString() : "0" + dateTime.Month;
-
-            // день
-            var sTime2 = (dateTime.Day >= 10) ? dateTime.Day.ToString() : "0" + dateTime.Day;
-
-            // час
-            var sTime3 = (dateTime.Hour >= 10) ? dateTime.Hour.ToString() : ("0" + dateTime.Hour);
-
-            // минута
-            var sTime4 = (dateTime.Minute >= 10) ? dateTime.Minute.ToString() : ("0" + dateTime.Minute);
-
-            // секунда
-            var sTime5 = (dateTime.Second >= 10) ? dateTime.Second.ToString() : ("0" + dateTime.Second);
-
-            // задаём команду выполнения usettime
-
-            var result = $"cd /TM/; ./usettime -t{stime}{sTime1}{sTime2}{sTime3}{sTime4}{sTime5}{s}";
-
-            // One " -i" flag per meter id, in array order; unlike the other builders, a null array
-            // throws here and an empty array yields a command with no meter flags.
-            foreach (var item in meterIDs)
-            {
-                result += $" -i{item}";
-            }
+            // год, месяц, день, час, минута, секунда
+
+            // Always twelve digits, two per field, since nothing separates the fields. The invariant
+            // culture keeps the Gregorian calendar whatever the regional settings are.
+            var stime = dateTime.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
+
+            // задаём команду выполнения usettime
+
+            var result = $"cd /TM/; ./usettime -t{stime}{s}";
+
+            result += CreateMeterKeys("-i", meterIDs);
 
             return result;
         }
@@ -148,10 +139,7 @@
             // задаём команду выполнения usettime
             var result = $"cd /TM/; ./usettime -sh{deltaTime}";
 
-            foreach (int item in metersIDs)
-            {
-                result += $" -i{item}";
-            }
+            result += CreateMeterKeys("-i", metersIDs);
 
             return result;
         }
@@ -176,10 +164,7 @@
             // задаём команду выполнения usettime
             var result = $"cd /TM/; ./usettime -SM{summerMonth} -S{summerTransition} -TM{winterMonth} -T{winterTransition}";
 
-            foreach (int item in metersIDs)
-            {
-                result += $" -i{item}";
-            }
+            result += CreateMeterKeys("-i", metersIDs);
 
             return result;
         }
@@ -200,10 +185,7 @@
             // задаём команду выполнения usettime
             var result = "cd /TM/; ./usettime -T0";
 
-            foreach (int item in metersIDs)
-            {
-                result += $" -i{item}";
-            }
+            result += CreateMeterKeys("-i", metersIDs);
 
             return result;
         }
@@ -225,10 +207,7 @@
             // ./usettime -g3 -g7 1>/tmp/usettime_file".
             var result = $"cd /TM/; ./usettime";
 
-            foreach (int item in metersIDs)
-            {
-                result += $" -g{item}";
-            }
+            result += CreateMeterKeys("-g", metersIDs);
 
             // Stdout goes to the remote file whose local cached copy is UsettimeFilePath, so this
             // name and that path must stay in step.
@@ -236,5 +215,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// создать ключи usettime для счётчиков: каждый счётчик один раз, в порядке первого появления
+        /// </summary>
+        /// <param name="key">ключ usettime, за которым следует id счётчика</param>
+        /// <param name="metersIDs"></param>
+        /// <returns></returns>
+        private static string CreateMeterKeys(string key, int[] metersIDs)
+        {
+            // The list says which meters to address, not how often: a repeated id would name the
+            // same meter twice in one run, so only its first occurrence is written.
+            var written = new HashSet<int>();
+            var result = string.Empty;
+
+            foreach (int item in metersIDs)
+            {
+                if (written.Add(item))
+                {
+                    result += $" {key}{item}";
+                }
+            }
+
+            return result;
+        }
     }
 }
